A player's toast settings only offer all or nothing: mute everything, or mute an event type completely. Someone tired of routine info toasts cannot silence them without also losing the warnings and errors. Let a player's settings hold a lowest severity worth showing, with the order info, success, warning, error, and let single event types have their own lowest severity in place of the general one. Existing mutes still win, and players who set nothing must see exactly what they see today. Toasts of unknown severity are still shown. The player commands for setting this come separately.

ToastPreferences today holds a set of muted event types, a global mute and a default duration. The decision in IsMuted rests on the first two alone: it returns true when GlobalMute is set, or when the event type id is in MutedEventTypes. Nothing in that decision looks at the toast itself, so an info toast and an error toast of the same event type always share one fate.

That is a real gap, because severity is already worked out. ResolveSeverity turns a notification level such as "toast_warning" into "warning", and everything it does not know into "info". The client can probably colour the toast by it, but the player's settings cannot use it. Whoever wants fewer toasts has to give up the urgent ones along with the routine ones.

A concrete case: a player has muted nothing, and event type 12 arrives once as "info" and once as "error". Under the present lines IsMuted returns false for both, and both are sent. If the player adds 12 to MutedEventTypes, it returns true for both, and the error is lost too. No combination of the present settings lets only the error through.

With a general minimum of Warning, the same two toasts part ways. Allows ranks "info" as Info, which is below Warning, so it returns false and the connection is skipped. It ranks "error" as Error, which is at or above Warning, so the toast goes out. The comparison is inclusive, so a "warning" toast passes as well, which is what a lowest severity worth showing should mean.

One general threshold is still a bit blunt. A player who sets it to Error may want to keep hearing routine news about one kind of event. So an event type can carry its own minimum, which replaces the general one rather than adding to it. With a general minimum of Error and a minimum of Info for type 12, an "info" toast of type 12 is shown, while an "info" toast of type 13 is not. The reverse works too: a general Info with a stricter value for one noisy type.

The mutes have to keep their meaning, so Allows checks them first. GlobalMute hides a toast whatever its severity, and a type in MutedEventTypes stays hidden even if it also has its own low minimum. Otherwise a forgotten threshold could quietly undo a mute. The command code already adds and removes entries in MutedEventTypes and toggles GlobalMute, and those members keep their names, types and defaults.

I want the ranking as an enum, since its declaration order gives the comparison directly. The order is Info, Success, Warning, Error. Placing success above info is a judgement call: a success toast usually reports something the player was waiting for, while info is the fallback for any level without a recognised suffix. It therefore makes sense that info is the first thing to fall away.

The toast itself keeps its severity as a string, because that is what goes to the client, and I do not want to touch the message. So ParseSeverity translates a name into a rank and gives null for anything else. I prefer a plain switch over Enum.TryParse, which would also accept numeric text such as "3". ResolveSeverity can then ask ParseSeverity whether the suffix is known, so the four names are not listed in two places that could drift apart. Its results stay the same: "toast_warning" still gives "warning", and "toast_if_paused" still leaves the suffix "if_paused", which is not a severity and gives "info".

ShowToast takes a toast built elsewhere, so its severity may be missing or spelled in a way the ranking does not know. Hiding such a toast would punish the player for a value they cannot see. Allows therefore lets an unranked severity through, subject only to the mutes. ParseSeverity lowercases the name first, so "Error" from a caller ranks the same as "error".

ShowToast has no event type to pass, so only GlobalMute and the general minimum apply there. This is visible to a player who has raised the minimum: an info toast sent that way no longer reaches them. I think that is right, since the setting is about what the player wants on screen and not about which path the toast took. The summary comment on ShowToast speaks only of muting, so it has to mention the minimum as well.

The check stays where the recipients are looped over, not earlier when the event comes in. Several connections can receive the same toast, and each may belong to a player with different settings, so a single early decision would be wrong. IsMuted already resolves the player for a connection. It only needs the toast as an extra argument so that it can hand the severity on. A connection without a player id, or a player without stored preferences, still counts as not muted.

Summaries for bursts are probably sent through the same loop, in which case they are judged by whatever severity the summary toast carries. That seems acceptable, but it still has to be checked which severity a burst of mixed events ends up with. If the summary used the lowest one, a strict player could miss an error folded into it.

The per-type minimums are probably written while a command is handled and read while events are being sent, possibly on different threads. A ConcurrentDictionary covers that, and the file already uses one. I keep it private behind a setter that takes a nullable rank, where null clears the entry and the type falls back to the general minimum. That gives the later commands one obvious call for both setting and resetting. Until those commands exist, every player keeps the defaults: Info as the minimum and no per-type entries, which lets every ranked severity through.

Tests should pin the defaults first: fresh preferences allow all four severities, with and without an event type. Then come the inclusive boundary at Warning, a per-type minimum both looser and stricter than the general one, and clearing it with null. Both mutes should be shown to beat a low per-type minimum, and an unknown or null severity should pass under a minimum of Error. One test through ShowToast with two connected players, one strict and one with defaults, would show that the choice is made per recipient.

@@ -10,14 +10,85 @@
 namespace Torlavan4X.Core.Features.ToastSystem.Components;
 
 /// <summary>
-/// A player's toast settings. Muted event types and the global mute are applied here; the duration
-/// is shown by the client.
+/// The toast severities in ascending order of urgency, for comparing a toast with a player's
+/// minimum severity.
+/// </summary>
+public enum ToastSeverityRank
+{
+    Info,
+    Success,
+    Warning,
+    Error,
+}
+
+/// <summary>
+/// A player's toast settings. Muted event types, the global mute and the minimum severities are
+/// applied here; the duration is shown by the client.
 /// </summary>
 public sealed class ToastPreferences
 {
     public HashSet<int> MutedEventTypes { get; } = new();
     public bool GlobalMute { get; set; }
     public int DefaultDurationMs { get; set; } = 5000;
+
+    /// <summary>
+    /// Toasts below this severity are not shown, unless their event type has a minimum of its own.
+    /// </summary>
+    public ToastSeverityRank MinimumSeverity { get; set; } = ToastSeverityRank.Info;
+
+    private readonly ConcurrentDictionary<int, ToastSeverityRank> _minimumSeverityByEventType = new();
+
+    /// <summary>
+    /// Gives one event type its own minimum severity in place of <see cref="MinimumSeverity"/>;
+    /// null takes it back to the general minimum.
+    /// </summary>
+    public void SetEventTypeMinimumSeverity(int eventTypeId, ToastSeverityRank? minimum)
+    {
+        if (minimum is ToastSeverityRank rank)
+            _minimumSeverityByEventType[eventTypeId] = rank;
+        else
+            _minimumSeverityByEventType.TryRemove(eventTypeId, out _);
+    }
+
+    /// <summary>
+    /// The minimum severity that applies to an event type, or to toasts without one.
+    /// </summary>
+    public ToastSeverityRank GetMinimumSeverity(int? eventTypeId)
+        => eventTypeId is int id && _minimumSeverityByEventType.TryGetValue(id, out var minimum)
+            ? minimum
+            : MinimumSeverity;
+
+    /// <summary>
+    /// Whether the player wants to see a toast. The mutes come first, whatever the severity; a
+    /// severity without a rank is never held back by a minimum.
+    /// </summary>
+    public bool Allows(string? severity, int? eventTypeId)
+    {
+        if (GlobalMute || (eventTypeId is int id && MutedEventTypes.Contains(id)))
+            return false;
+
+        return ParseSeverity(severity) is not ToastSeverityRank rank || rank >= GetMinimumSeverity(eventTypeId);
+    }
+
+    /// <summary>
+    /// The rank of a severity name as toasts carry it, or null when the name is not known.
+    /// </summary>
+    public static ToastSeverityRank? ParseSeverity(string? severity)
+    {
+        switch (severity?.ToLowerInvariant())
+        {
+            case "info":
+                return ToastSeverityRank.Info;
+            case "success":
+                return ToastSeverityRank.Success;
+            case "warning":
+                return ToastSeverityRank.Warning;
+            case "error":
+                return ToastSeverityRank.Error;
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>
@@ -67,13 +138,14 @@
     }
 
     /// <summary>
-    /// Shows a toast on every connection whose player has not muted all toasts.
+    /// Shows a toast on every connection whose player has not muted all toasts and whose general
+    /// minimum severity the toast reaches.
     /// </summary>
     public void ShowToast(ToastDto toast)
     {
         foreach (var connectionId in _network.GetAllConnections())
         {
-            if (!IsMuted(connectionId, eventTypeId: null))
+            if (!IsMuted(connectionId, toast, eventTypeId: null))
                 _network.SendToConnection(connectionId, ShowEvent, toast);
         }
     }
@@ -144,7 +216,7 @@
 
         foreach (var connectionId in connections)
         {
-            if (IsMuted(connectionId, eventTypeId))
+            if (IsMuted(connectionId, toast, eventTypeId))
                 continue;
 
             try
@@ -158,13 +230,17 @@
         }
     }
 
-    private bool IsMuted(string connectionId, int? eventTypeId)
+    /// <summary>
+    /// Whether the connection's player has muted the toast or set a minimum severity above it.
+    /// Players without stored preferences see everything.
+    /// </summary>
+    private bool IsMuted(string connectionId, ToastDto toast, int? eventTypeId)
     {
         var playerId = _network.GetPlayerId(connectionId);
         if (string.IsNullOrWhiteSpace(playerId) || !PreferencesByPlayer.TryGetValue(playerId, out var preferences))
             return false;
 
-        return preferences.GlobalMute || (eventTypeId is int id && preferences.MutedEventTypes.Contains(id));
+        return !preferences.Allows(toast.Severity, eventTypeId);
     }
 
     /// <summary>
@@ -189,7 +265,7 @@
     private static string ResolveSeverity(string level)
     {
         var suffix = level.Length > "toast_".Length ? level["toast_".Length..].ToLowerInvariant() : string.Empty;
-        return suffix is "success" or "warning" or "error" or "info" ? suffix : "info";
+        return ToastPreferences.ParseSeverity(suffix) is null ? "info" : suffix;
     }
 
     /// <summary>
